Code that works with the nominee screen has no single way to learn which of the ten new-nominee boxes are ticked; it has to read each checkbox by name. Let callers ask the screen for the ticked slot numbers, in order, without changing how the screen behaves.

The screen has ten nominee slots, each with its own checkbox and its own handler; the summary at the top of the class says that the nine later handlers repeat the logic of the first. Each handler deals with one slot, so nothing at this point in the class answers a question about the slots together. Other code already reaches into this screen slot by slot, for example reading the name on Data8 or setting cmbNomineeGuardianStatus7, so a caller who wants to know which new-nominee boxes are ticked has to spell out ten control names and keep them in the right order.

I want the screen to answer that itself. Keeping a running list inside the handlers is the other obvious route, but it would touch all ten of them and could drift from the boxes if a state were ever set without the event firing. Reading IsChecked at the moment of the call has no such risk and leaves every handler alone. I return slot numbers rather than a count or a yes/no, because a caller can derive both from the numbers, and I start them at 1 because members such as Data8 already carry the slot number in their names.

With boxes II and VIII ticked, a caller today has to make ten separate reads to find that out; the new method gives 2 and 8. With nothing ticked it gives an empty list, never null, so a caller can loop over it directly. Each call builds a fresh list, so changing the result does not affect the screen.

The point most open to a slip is the order of the ten roman-numeral names, since the position in the array decides the number. A test should tick each box alone and expect exactly its own number, then tick I and X together and expect 1 followed by 10. The only other need is the import for the generic list; existing callers are unaffected, as this only adds a public member.

@@ -2,6 +2,7 @@
 using BelmeRa.Model.Masters;
 using BelmeRa.Model.Masters.Client;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AppControls;
@@ -13,6 +14,29 @@
     /// </summary>
     public partial class NomineeDetails:BaseControl, IBaseControl
     {
+        /// <summary>
+        /// Returns the numbers (1 to 10, ascending) of the slots whose new nominee box is checked.
+        /// </summary>
+        public List<int> GetCheckedNomineeSlots()
+        {
+            bool[] slotStates =
+            {
+                NewNomineeIDetails.IsChecked, NewNomineeIIDetails.IsChecked, NewNomineeIIIDetails.IsChecked,
+                NewNomineeIVDetails.IsChecked, NewNomineeVDetails.IsChecked, NewNomineeVIDetails.IsChecked,
+                NewNomineeVIIDetails.IsChecked, NewNomineeVIIIDetails.IsChecked,
+                NewNomineeIXDetails.IsChecked, NewNomineeXDetails.IsChecked
+            };
+            List<int> checkedSlots = new List<int>();
+            for (int i = 0; i < slotStates.Length; i++)
+            {
+                if (slotStates[i])
+                {
+                    checkedSlots.Add(i + 1);
+                }
+            }
+            return checkedSlots;
+        }
+
         /// <summary>
         /// Handles the first slot's checkbox, pairing it with Data and CNOMINEE1NAME; the nine
         /// handlers below repeat this logic for their own slots.
